On the copy-EVM-design panel, picking a design whose stored inputs cannot be found shows an error. The panel still treats that design as chosen, keeps the previous design's values on screen, and lets it be copied. A two-output design with an incomplete second output makes the click fail outright.

The panel should show only values that belong to the picked design, with "null" for missing second-output values. A design whose inputs cannot be found should leave the values and name empty, and should not be copyable by button or double click. Clear All must keep working as it does today.

The copy panel has one job before the copy itself: to show the user what the picked design contains. Today the click handler writes EVMDesignID and DesignName first, puts the name in the text box, and only then asks LoadEVMParametersByDesignID for the inputs. That method returns nothing, so the click handler has no way to learn that the load failed. The choice is recorded whatever happens next.

The failure path makes this worse. When the table comes back empty, the method shows its "Design Information Not Found in the database" box and returns, and the comment there says outright that the labels stay as they were. When no table comes back at all, a different box appears and the labels are equally untouched. In both cases the panel combines the new design's name with whatever numbers the last successful load left behind.

Take design 12, which loads with a Vout of 3.3, followed by a click on design 40, which has no stored inputs. Under the present lines EVMDesignID becomes 40, the name box shows the name of design 40, and the voltage label still reads 3.3. The copy handler's test only rejects an ID of 0 or an empty grid selection, so pressing Copy Design after closing the error box goes ahead for design 40, next to numbers that belong to design 12.

The second weakness sits in the two-output branch. It reads Vout and IoutMax from row 1 directly, and its own comment admits that it relies on that row being there. The comment just above it notes that reading a null typed column throws. So a design that claims two outputs but stores only one row, or leaves one of those two columns null, throws in the middle of the click. ResumeLayout is then never reached, and the panel is left with its layout suspended.

For example, a design has NumberOfOutputs 2 and a second row with Vout 1.8 and a null IoutMax. Today the second voltage label becomes 1.8 and the next statement throws. With the new lines the voltage label reads 1.8, the current label reads "null", the layout resumes, and the design can be copied. If row 1 is missing altogether, both labels read "null".

I treat a missing second row as a gap in the display and not as a failed load. The first row exists, so the panel has something true to show, and "null" tells the user exactly which part is absent. Refusing the copy there would be a stricter rule than the code states anywhere. An empty table is different: the program already calls that an error in its own message, so it should have the consequence of one.

The central decision is to make the load report its outcome and to record the choice only after it succeeds. LoadEVMParametersByDesignID now returns a bool, and the selection code sets EVMDesignID, DesignName and the name box only when the result is true. Before the load it resets all three, so an exception from the table adapter also leaves nothing chosen. Going back to design 40, EVMDesignID ends at 0, the labels and the name box are empty, and Copy Design answers with its existing warning.

I considered keeping the order and undoing the choice in each failure branch. That means two branches to remember, and it still misses the case where something throws. Resetting first and confirming last covers every exit with one rule. I also considered a separate flag for a failed load, but the copy handler already understands an ID of 0 as nothing chosen, so a second piece of state would only repeat that.

The labels follow the same idea. The load starts by emptying them, hiding the second-output panel and putting the heading back to "Output", which is the single-output view. The two-output branch then only has to add to that view, so the old else branch has no work left and goes away. A single-output design ends up with the same heading and the same hidden panel as before, and stale second-output values no longer linger behind the hidden panel.

Clear All already empties exactly those six labels and hides that panel, so the statements move into a small helper, clearEVMParameters, that both callers use. I keep the heading out of the helper on purpose. Clear All does not touch it today, and the load can reset it in its own line. Clear All therefore does the same things as before, which matters because the form also invokes that handler directly with null arguments, so the helper must not depend on either one.

Double click needs its own attention. The handler calls the click handler and then performs a click on Copy Design without knowing how the first step went. The modal box from the first click probably interrupts most double clicks on a broken design, but the code should not depend on that timing. With an ID of 0 the copy would be refused anyway, yet the user would get a second and rather misleading message right after the real one. So the double-click handler stops when the load fails.

That is why the body of the click handler moves into loadSelectedEVMDesign, which returns a bool, while the event handler keeps its name and signature and simply calls it. The method returns false only when a selected row could not be loaded. With no selected row it returns true, so a double click in that state still reaches Copy Design and produces the same warning as today. I leave the row highlighted after a failure, because it shows which design the error box was about.

Resuming the layout goes into a finally block. The null reads were the obvious way to skip it, but the adapter call can still throw, for instance when the database is unavailable, and a panel stuck with suspended layout would be a confusing side effect of that. The exception itself still travels up as it does now. The comments on EVMDesignID also need mending, since the value no longer stays nonzero until Clear All and a click alone no longer sets it.

Tests should pin down the sequence of a good design followed by one with no stored inputs: empty labels, an empty name box, EVMDesignID at 0, the heading "Output", and no copy from the button or a double click. A second group should cover two-output designs with a full second row, a null column and a missing row, expecting numbers, "null" and "null" respectively. A last check should confirm that a two-output design followed by a single-output one hides the second panel, and that a later successful load makes copying possible again.

@@ -405,10 +405,19 @@
         }
 
         /// <summary>
-        /// Picks the first selected row, records its ID and name in form-wide fields for the copy
-        /// handler, and shows its parameters.
+        /// Loads the design picked in the grid into the copy panel.
         /// </summary>
         private void radGridView_ED_ChooseDesign_CellClick(object sender, GridViewCellEventArgs e)
+        {
+            loadSelectedEVMDesign();
+        }
+
+        /// <summary>
+        /// Shows the parameters of the first selected row and, once they are loaded, records its ID
+        /// and name in form-wide fields for the copy handler. Returns false only when a selected
+        /// design could not be loaded; with no selected row there is nothing to load.
+        /// </summary>
+        private bool loadSelectedEVMDesign()
         {
             // The loop stops at the first selected row, so only one design is loaded even if
             // several rows are selected.
@@ -417,39 +426,75 @@
                 if (row.IsSelected)
                 {
                     row.EnsureVisible();
-                    // EVMDesignID is the value radButton_ED_CopyDesign_Click checks; it stays
-                    // nonzero until Clear All resets it.
-                    EVMDesignID = Convert.ToInt32(row.Cells["ID"].Value, CultureInfo.InvariantCulture);
-                    DesignName = Convert.ToString(row.Cells["Name"].Value, CultureInfo.InvariantCulture);
+                    int selectedDesignID = Convert.ToInt32(row.Cells["ID"].Value, CultureInfo.InvariantCulture);
+                    string selectedDesignName = Convert.ToString(row.Cells["Name"].Value, CultureInfo.InvariantCulture);
+
+                    // The previous choice is dropped first, so a failed load leaves EVMDesignID at
+                    // 0 and radButton_ED_CopyDesign_Click refuses to run.
+                    EVMDesignID = 0;
+                    DesignName = string.Empty;
+                    radTextBox_ED_DesignName.Text = string.Empty;
+
                     // Layout is suspended while the labels change and resumed with a forced layout
                     // pass, so the panel is arranged once after all updates.
                     panel_ED_Output2.SuspendLayout();
-                    radTextBox_ED_DesignName.Text = DesignName.ToString();
-                    LoadEVMParametersByDesignID(EVMDesignID);
-                    panel_ED_Output2.ResumeLayout(true);
+                    try
+                    {
+                        if (!LoadEVMParametersByDesignID(selectedDesignID))
+                        {
+                            return false;
+                        }
+                        EVMDesignID = selectedDesignID;
+                        DesignName = selectedDesignName;
+                        radTextBox_ED_DesignName.Text = selectedDesignName;
+                    }
+                    finally
+                    {
+                        panel_ED_Output2.ResumeLayout(true);
+                    }
                     break;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the parameter labels of the copy panel and hides its second output.
+        /// </summary>
+        private void clearEVMParameters()
+        {
+            radLabel_ED_VinMax.Text = string.Empty;
+            radLabel_ED_VinMin.Text = string.Empty;
+            radLabel_ED_Vout.Text = string.Empty;
+            radLabel_ED_IoutMax.Text = string.Empty;
+            radLabel_ED_Vout2.Text = string.Empty;
+            radLabel_ED_IoutMax2.Text = string.Empty;
+            panel_ED_Output2b.Visible = false;
         }
 
         /// <summary>
         /// Reads the stored inputs of a design and writes them into the read-only labels of the
-        /// copy panel; row 0 holds the first output and row 1 the second.
+        /// copy panel; row 0 holds the first output and row 1 the second. Returns false, with the
+        /// labels empty, when no stored inputs are found.
         /// </summary>
-        private void LoadEVMParametersByDesignID(int DesignID)
-        {
+        private bool LoadEVMParametersByDesignID(int DesignID)
+        {
+            // Start from an empty single-output view, so no value of the last design remains.
+            clearEVMParameters();
+            radLabel_ED_Output.Text = "Output";
+
             var DesignInputAdapter = new EVTARIX.SwitcherPro.DataSets.DesignInputDataSetTableAdapters.DesignInputsTableAdapter();
             DesignInputDataSet.DesignInputsDataTable EVMDesignInputsTable = DesignInputAdapter.GetData(DesignID);
 
             if (EVMDesignInputsTable != null)
             {
-                // An empty table shows an error box and leaves the labels as they were.
+                // An empty table shows an error box and leaves the labels empty.
                 if (EVMDesignInputsTable.Rows.Count < 1)
                 {
 
                     MessageBox.Show("Design Information Not Found in the database", "Error", MessageBoxButtons.OK,
                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -464,22 +509,16 @@
                     // NumberOfOutputs is checked for null first because reading a null typed
                     // column throws.
                     bool isNullNumberOfOutputs = EVMDesignInputsTable[0].IsNumberOfOutputsNull();
-                    // With more than one output, the second output's values are read from row 1,
-                    // so this branch relies on the table holding a second row.
+                    // With more than one output, the second output's values are read from row 1. A
+                    // missing row or a null column is shown as "null", as for the first output.
                     if (!isNullNumberOfOutputs && (EVMDesignInputsTable[0].NumberOfOutputs > 1))
                     {
+                        bool hasSecondRow = EVMDesignInputsTable.Rows.Count > 1;
+
                         radLabel_ED_Output.Text = "Output 1";
                         panel_ED_Output2b.Visible = true;
-                        radLabel_ED_Vout2.Text = EVMDesignInputsTable[1].Vout.ToString(CultureInfo.InvariantCulture);
-                        radLabel_ED_IoutMax2.Text = EVMDesignInputsTable[1].IoutMax.ToString(CultureInfo.InvariantCulture);
-
-                    }
-                    else
-                    {
-                        // For a single output, the heading drops the number and the second-output
-                        // panel is hidden.
-                        radLabel_ED_Output.Text = "Output";
-                        panel_ED_Output2b.Visible = false;
+                        radLabel_ED_Vout2.Text = (hasSecondRow && !EVMDesignInputsTable[1].IsVoutNull()) ? EVMDesignInputsTable[1].Vout.ToString(CultureInfo.InvariantCulture) : "null";
+                        radLabel_ED_IoutMax2.Text = (hasSecondRow && !EVMDesignInputsTable[1].IsIoutMaxNull()) ? EVMDesignInputsTable[1].IoutMax.ToString(CultureInfo.InvariantCulture) : "null";
                     } 
                 }
             }
@@ -488,7 +527,10 @@
                 // Reached only when the adapter returns no table at all.
                 MessageBox.Show("Selection did not correspond to a valid design. Please select another part!", "Error", MessageBoxButtons.OK,
                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         //Event handler for double clicking within the radGridView_ED_ChooseDesign
@@ -497,8 +539,12 @@
             //if this is a data cell
             if (!((sender is GridHeaderCellElement) || (sender is GridFilterCellElement)))
             {
-                //Select the cell using the code in cell select
-                radGridView_ED_ChooseDesign_CellClick(sender, e);
+                //Load the selected design the same way a single click does; if that fails, the
+                //user has already seen the error and there is nothing to copy
+                if (!loadSelectedEVMDesign())
+                {
+                    return;
+                }
 
                 //Simulate a click on Copy Design button
                 radButton_ED_CopyDesign.PerformClick();
@@ -508,8 +554,8 @@
         //Design Now button for Copy EVM Design
         private void radButton_ED_CopyDesign_Click(object sender, EventArgs e)
         {
-            // EVMDesignID is 0 until a row is clicked and again after Clear All; both it and an
-            // actual grid selection are required.
+            // EVMDesignID is 0 until a clicked design has loaded, and again after a failed load or
+            // Clear All; both it and an actual grid selection are required.
             if ((EVMDesignID == 0) || (radGridView_ED_ChooseDesign.SelectedRows.Count <= 0))
             {
                 MessageBox.Show("You must select a Device to use for the design.", "Input Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -562,8 +608,8 @@
         //Clear All button on the Copy EVM Design
         private void radButton_ED_ClearAll_Click(object sender, EventArgs e)
         {
-            // Resetting EVMDesignID to 0 makes the copy handler refuse to run until another row is
-            // clicked.
+            // Resetting EVMDesignID to 0 makes the copy handler refuse to run until another design
+            // is loaded.
             EVMDesignID = 0;
             PartNumber = string.Empty;
             DesignName = string.Empty;
@@ -571,13 +617,7 @@
             // The parameter labels are cleared and the second-output panel hidden, matching a form
             // with nothing selected.
             radTextBox_ED_DesignName.Text = string.Empty;
-            radLabel_ED_VinMax.Text = string.Empty;
-            radLabel_ED_VinMin.Text = string.Empty;
-            radLabel_ED_Vout.Text = string.Empty;
-            radLabel_ED_IoutMax.Text = string.Empty;
-            radLabel_ED_Vout2.Text = string.Empty;
-            radLabel_ED_IoutMax2.Text = string.Empty;
-            panel_ED_Output2b.Visible = false;
+            clearEVMParameters();
 
             // Clearing the current row keeps the grid's highlight in step with the reset ID.
             radGridView_ED_ChooseDesign.CurrentRow = null;
